The store tests check that rows from two engines stay separate when they are created, but not when they are updated. The change tracking check ends on a row count, and the process log check closes the only stored run. Cover updates while both engines already hold a row for the same model, because a write that reaches the wrong engine's row would lose its sync position or close its run.

The change tracking test ends by counting three rows: stock on the engine, stock on the neighbour and price on the engine. That count shows rows are created separately, but it says nothing about which versions they hold. The process log test reads its result with Single, so exactly one run exists when it is finished. In that situation a finish that closed every stored run would give the same "page 1 |12 sent" with an end date as one that closed only the right run.

What is missing in both places is a neighbour row that already exists at the moment of the write. For change tracking I request stock on both engines first, so both rows are in place, then store 13 for the neighbour and 42 for the engine. The order matters: the engine's update comes last, so if it were keyed on the model alone and hit both rows, the neighbour would read back 42 instead of 13. If it landed only on the neighbour's row, the engine would not return 42. Under the present count such a mistake goes unnoticed, because overwriting a version leaves the number of rows at three. I also assert that exactly two rows remain, so an update that inserts a fresh row instead of replacing the stored one fails as well.

For process logs I switch logging on for both engines and start one outbound stock run on each, "page 1" for the engine and "page 2" for the neighbour. Only the first is finished, with "12 sent". Reading the whole collection should then give "page 1 |12 sent True" and "page 2 False", where the last word says whether an end date is set. If the finish touched both runs, the second entry would carry the extra text or the value True, and the comparison would fail. Using the same direction and model on both sides is deliberate, since a finish that looked the run up by those alone would have two candidates.

I prefer separate tests to extending the existing ones. The present count of three and the Single call each depend on which rows were made before them, and adding neighbour rows there would mean rewriting checks that are useful as they stand. Separate cases also give a failure a name that points at the mixed-up engine. For the process logs I compare text and end date together as one string per row, sorted, so the result does not depend on the order in which the collection returns its documents.

Nothing else has to change, as the new cases need no further import or helper. They do rely on each test starting with empty collections, just as the count of three does. I expect both to pass against the services as they are, though that still has to be confirmed by running them against the database; a failure would probably mean a real mix-up between engines rather than a faulty test.

@@ -80,6 +80,24 @@
         }
 
         [Fact]
+        public void ChangeTrackingUpdateLeavesTheOtherTenantsVersionAlone()
+        {
+            var tracking = new BusIntegrationChangeTracking(log, new UnitOfWork(new MongoContext(engine)));
+            // Both rows exist before either is updated, so a misdirected update has a row to hit.
+            var own = tracking.GetNextChangeTrackingVersion(CanonicalModel.stock, engine);
+            var other = tracking.GetNextChangeTrackingVersion(CanonicalModel.stock, neighbour);
+            other.ChangeVersion = 13;
+            tracking.UpdateChangeTrackingContext(other, neighbour);
+            own.ChangeVersion = 42;
+            tracking.UpdateChangeTrackingContext(own, engine);
+
+            Assert.Equal(42, tracking.GetNextChangeTrackingVersion(CanonicalModel.stock, engine).ChangeVersion);
+            Assert.Equal(13, tracking.GetNextChangeTrackingVersion(CanonicalModel.stock, neighbour).ChangeVersion);
+            // The updates replaced the two stored rows and added none.
+            Assert.Equal(2, All<BeltaroChangeTrackingContext>().Count);
+        }
+
+        [Fact]
         public void QueueKeysAreServedFromTheStoreForTheEnginesTenant()
         {
             var queue = new BusIntegrationQueue(new List<MelbeVioHelper>(), new List<Engine> { engine, neighbour }, log);
@@ -115,6 +133,21 @@
             // Finishing appends " |" and the given text to the stored Data, so "page 1" becomes
             // "page 1 |12 sent", and it sets EndDate.
             Assert.Equal((run.Id, "page 1 |12 sent", true), (stored.Id, stored.Data, stored.EndDate.HasValue));
+        }
+
+        [Fact]
+        public void FinishingAProcessLogLeavesTheOtherTenantsRunOpen()
+        {
+            var processLog = new BusProcessLog(new List<MelbeVioHelper>(), log);
+            engine.ActiveProcessLog = neighbour.ActiveProcessLog = true;
+            // Both runs share direction and model, so those alone cannot pick the run to close.
+            var run = processLog.CreateProcessLog(MessageDirection.Outbound, CanonicalModel.stock, 1, Guid.NewGuid(), "page 1", engine);
+            processLog.CreateProcessLog(MessageDirection.Outbound, CanonicalModel.stock, 1, Guid.NewGuid(), "page 2", neighbour);
+
+            processLog.FinishProcessLog(run, "12 sent", engine);
+
+            // Each row shows as its Data followed by whether EndDate is set.
+            Assert.Equal(new[] { "page 1 |12 sent True", "page 2 False" }, All<ProcessLog>().Select(l => l.Data + " " + l.EndDate.HasValue).OrderBy(s => s));
         }
 
         [Fact]
